The match scene always builds a first-to-3 game, and the power bars are hard-wired to hold 3 to match. A test or scene that wants a shorter or longer match can only overwrite the controller's goal target after building. The bars then stay sized for 3, while the values they receive follow the new target. Building the scene should accept the number of goals to win, with both bars sized to match. Leaving it out must build exactly today's first-to-3 match. A target below one goal should be refused before anything is created.

Today Build<T> sets game.goalsToWin = 3 as a literal. Separately, PowerBar sets bar.maxEnergy = 3. The only thing tying the two together is a comment in PowerBar: it says the value matches goalsToWin 3 from Build, and that GameControllerBase.PlayerScored hands the conceding side's bar goalsToWin minus the scorer's score. Nothing in the code enforces this. A caller who wants a different match length has one route: set game.goalsToWin on the returned controller after Build. By then both bars have already been created with a maximum of 3.

Take a caller who builds the scene and then sets goalsToWin to 5. After the first goal, going by that comment, the conceding bar is handed 5 - 1 = 4, which is more than the bar's maximum of 3. A caller who sets 1 instead has the opposite problem. The bar can only ever be handed 0 against a maximum of 3, so its sizing for 3 goes unused. Either way the scene is inconsistent, and the mismatch comes from the two literals being set in different places.

I want the goal target to be an input to Build and to flow into both bars. So Build<T> takes an int goalsToWin. I give it a default rather than a second overload, because Register's factory, () => Build<GameController>(), has to keep compiling and keep producing the same scene. With an optional parameter that call is untouched. PowerBar also gets a trailing optional maxEnergy parameter. PowerBar is public and already has a direct caller elsewhere that passes only a name and a colour, so the new parameter must be optional there too. Build passes its goalsToWin into both bar calls.

Both defaults must be the same number, so I put it in one named constant, DefaultGoalsToWin = 3, next to the layer constants. The alternative is to repeat the literal 3 in two signatures. That would recreate the same silent coupling the comment warns about, just in a new place. A public const on the static class is also something a test can compare against without copying the number.

For edge cases, a target of zero or less makes no sense. The very first score would already exceed it, and a bar with a maximum of zero or less is meaningless. I check goalsToWin < 1 at the top of Build and throw ArgumentOutOfRangeException with the parameter name and value. I do this before Pitch() runs, so a bad call leaves no half-built scene behind. The file has no using System, and I qualify the exception type in full rather than adding the import. That keeps the change small and avoids any chance of names clashing with UnityEngine. I leave PowerBar unvalidated. Its direct callers pass only a name and colour and keep the default, and the one caller that passes a count is Build, which has already checked it.

Two comments become inaccurate and need new wording. The one in PowerBar says the bar matches "goalsToWin 3 from Build" and that values run "from 2 down to 0". It should now say the maximum is whatever Build passes, defaulting to DefaultGoalsToWin, and that values run from goalsToWin minus one down to 0. The header block describing Build should mention the new option and its default. I also extend Build's doc summary to say what the parameter does.

Now two examples. Build<GameController>() gives goalsToWin 3 and both bars get maxEnergy 3, which is exactly what the current lines give. So Register, the game test that calls it, and every existing caller see no difference. Build<GameController>(5) gives goalsToWin 5 and both bars get maxEnergy 5, so the first goal hands the conceding bar 4, which fits. Build<GameController>(0) throws before the camera or walls exist.

A test should pin down four things. Building with no argument still yields goalsToWin 3 and both bars at a maximum of 3. Building with another count, say 1 or 5, sets the controller and both bars to that count. A count of 0 throws without creating a Main Camera. And PowerBar called with two arguments still gets a maximum of DefaultGoalsToWin.

@@ -3,7 +3,9 @@
  * sound clip per group and a factory for "01_GameNormalGoals" that calls Build with
  * GameController. Build lays out the camera and walls and adds the input, audio and spawner
  * objects with the player prefab. It then adds the match controller with its start markers, power
- * bars, canvases and goals, and creates the ball last.
+ * bars, canvases and goals, and creates the ball last. The number of goals to win is Build's one
+ * option; it defaults to DefaultGoalsToWin, 3, and both power bars are sized to the same number so
+ * the values the match hands them never exceed their maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 {
 	public const int GroundLayer = 8, BallLayer = 9, PlayerLayer = 10;
 
+	/// <summary>The goals a player needs to win when Build is given no count, and the default power bar size.</summary>
+	public const int DefaultGoalsToWin = 3;
+
 	public static void Register()
 	{
 		Host.AddLayer("Ground", GroundLayer);
@@ -25,17 +30,23 @@
 		Host.AddScene("01_GameNormalGoals", () => Build<GameController>());
 	}
 
-	/// <summary>The pitch, the services, the match controller, both goals and the ball.</summary>
-	public static T Build<T>() where T : GameControllerBase
-	{
+	/// <summary>
+	/// The pitch, the services, the match controller, both goals and the ball. goalsToWin sets the
+	/// match length and the size of both power bars; it must be at least 1.
+	/// </summary>
+	public static T Build<T>(int goalsToWin = DefaultGoalsToWin) where T : GameControllerBase
+	{
+		// Checked before anything is created, so a bad count leaves no half-built scene behind.
+		if (goalsToWin < 1)
+			throw new System.ArgumentOutOfRangeException("goalsToWin", goalsToWin, "A match needs at least one goal to win.");
 		Pitch();
 		Services();
 		T game = Add<T>("GameController");
-		game.goalsToWin = 3;
+		game.goalsToWin = goalsToWin;
 		game.p1StartPosition = At("P1Start", -4f, -4f).transform;
 		game.p2StartPosition = At("P2Start", 4f, -4f).transform;
-		game.p1PowerBar = PowerBar("P1Bar", Color.red);
-		game.p2PowerBar = PowerBar("P2Bar", Color.blue);
+		game.p1PowerBar = PowerBar("P1Bar", Color.red, goalsToWin);
+		game.p2PowerBar = PowerBar("P2Bar", Color.blue, goalsToWin);
 		game.gameOverCanvas = new GameObject("GameOverCanvas");
 		game.gameOverCanvas.AddComponent<PlayAgainButton>();
 		InGamePauseButton pause = Add<InGamePauseButton>("PauseButton");
@@ -135,16 +146,17 @@
 		return controller;
 	}
 
-	public static PowerBarController PowerBar(string name, Color color)
+	public static PowerBarController PowerBar(string name, Color color, int maxEnergy = DefaultGoalsToWin)
 	{
 		GameObject go = new GameObject(name);
 		Image image = go.AddComponent<Image>();
 		image.sprite = new Sprite("Bar", 32f, 32f);
 		image.color = color;
 		PowerBarController bar = go.AddComponent<PowerBarController>();
-		// Matches goalsToWin 3 from Build; GameControllerBase.PlayerScored hands the conceding
-		// side's bar goalsToWin minus the scorer's score, from 2 down to 0.
-		bar.maxEnergy = 3;
+		// Build passes its goalsToWin here; GameControllerBase.PlayerScored hands the conceding
+		// side's bar goalsToWin minus the scorer's score, from goalsToWin - 1 down to 0, so the
+		// maximum has to equal goalsToWin. Without a count it is DefaultGoalsToWin.
+		bar.maxEnergy = maxEnergy;
 		bar.particlesPrefab = Particles("BarParticles").gameObject;
 		return bar;
 	}
